Running "Edit MetaClass in Inheritance Graph" twice on the same proxy opens two documents with the same name, each holding its own copy of the meta class, so it is easy to edit the wrong one. While a graph that this command opened for a proxy is still open, running the command again should bring that graph forward as it stands. Once it is closed, a fresh graph should open as today.

Run treats every call as the first one. It resolves an InheritanceGraphViewModel, names it after the proxy with ".smmpx" appended, opens it in the shell and drops a MetaClassViewModel built on a clone of TargetMetaClass. Nothing records that a graph was already opened for that proxy. With a proxy named "Car", two runs ask for two graphs, both named "Car.smmpx", and each gets a separate clone. Changes made in one do not reach the clone in the other, and the names give no hint which one holds the work.

The handler therefore needs to know which open graph came from which proxy. Comparing WorksheetName is the obvious shortcut, but two proxies can share a name, and then the second would be sent to the first one's graph. I prefer to remember the proxy instance itself, keyed by the graph, and compare by reference. A ConditionalWeakTable suits this: it does not keep a closed graph alive, so no close event has to be handled. I make it static so the association does not depend on how many handler instances exist.

The record alone does not say whether the graph is still open, so the lookup starts from the shell's Documents and only then consults the table. A graph that has been closed is no longer among the documents, and the command builds a new one as it does now. An inheritance graph opened by some other route has no entry and is never picked up. The handler already receives an IShell in its constructor, so I use that field for the lookup and for both OpenDocument calls, which keeps searching and opening on one shell. It is probably the same instance that IoC returns.

For "Car", the first run still opens "Car.smmpx" with the meta class at (0, 0). The second run now finds that graph, passes it to OpenDocument again and returns the completed task without a new clone or a second drop. A different proxy also named "Car" still gets its own graph. I record the association only after the drop, so if building the element throws, the half-filled graph is not remembered and the next run tries afresh, as today. One consequence is deliberate: if the proxy is pointed at another meta class while its graph is open, the command still shows the open graph, and closing it is the way to get the new target. Replacing the content silently could discard unsaved work.

Tests should pin down that two runs on one proxy leave one document and one dropped element, that two proxies with equal names give two documents, and that closing the graph before the second run yields a new one. It still has to be checked that selecting the same proxy again yields the same model instance; if it does not, the command simply opens another graph as it does now.

@@ -3,10 +3,13 @@
  * a selected SMMetaProxy. Update enables the command when a project is open and the selected
  * object's model is an SMMetaProxy. Run repeats the check on the concrete SmartModelViewModel and
  * resolves a graph through IoC. It names the worksheet after the proxy, opens it in the shell and
- * drops a MetaClassViewModel built from a clone of the proxy's TargetMetaClass at (0, 0).
+ * drops a MetaClassViewModel built from a clone of the proxy's TargetMetaClass at (0, 0). While a
+ * graph opened this way for the same proxy is still open, Run activates it instead.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CYVIVEX.SmartModelling.Common.Models;
@@ -69,6 +72,10 @@
     [CommandHandler]
     public class EditMetaProxyCommandHandler : CommandHandlerBase<EditMetaProxyCommandDefinition>
     {
+        // Remembers which proxy a graph was opened for, without keeping closed graphs alive.
+        private static readonly ConditionalWeakTable<InheritanceGraphViewModel, SMMetaProxy> GraphProxies =
+            new ConditionalWeakTable<InheritanceGraphViewModel, SMMetaProxy>();
+
         private readonly IShell _shell;
 
         [ImportingConstructor]
@@ -92,19 +99,38 @@
             // anything.
             if (smvm != null && smvm.SmartModel is SMMetaProxy)
             {
+                var proxy = (SMMetaProxy)smvm.SmartModel;
+                // show the graph of this proxy as it stands if it is still open
+                var openGraph = this.FindOpenGraph(proxy);
+                if (openGraph != null)
+                {
+                    this._shell.OpenDocument(openGraph);
+                    return TaskUtility.Completed;
+                }
                 // create new graph
                 InheritanceGraphViewModel InheritanceGraphViewModel = IoC.Get<InheritanceGraphViewModel>();
                 // Appends ".smmpx" to the proxy name, so a proxy named "Car" gives the worksheet
                 // name "Car.smmpx". The meta class handlers use the bare name.
                 InheritanceGraphViewModel.WorksheetName = string.Format("{0}.smmpx", smvm.Name);
-                IoC.Get<IShell>().OpenDocument(InheritanceGraphViewModel);
+                this._shell.OpenDocument(InheritanceGraphViewModel);
                 // add metaclass to graph
                 InheritanceGraphViewModel.OnElementDropped(
                     new MetaClassViewModel(smvm.Source,
-                        ((SMMetaProxy)smvm.SmartModel).TargetMetaClass.Clone() as SMMetaClass,
+                        proxy.TargetMetaClass.Clone() as SMMetaClass,
                         InheritanceGraphViewModel, 0, 0));
+                GraphProxies.Add(InheritanceGraphViewModel, proxy);
             }
             return TaskUtility.Completed;
         }
+
+        private InheritanceGraphViewModel FindOpenGraph(SMMetaProxy proxy)
+        {
+            // Compares the proxy itself, because different proxies can share a worksheet name.
+            return this._shell.Documents.OfType<InheritanceGraphViewModel>().FirstOrDefault(graph =>
+            {
+                SMMetaProxy origin;
+                return GraphProxies.TryGetValue(graph, out origin) && object.ReferenceEquals(origin, proxy);
+            });
+        }
     }
 }
